The two full round trip tests each cover one file format: ';' with double quotes for files with headers, and a bare tab for files without. A comma-separated file with quotes is never tried, although the sample has a city title with a comma in it. No test uses an opening delimiter that differs from the closing one, although a job has a setting for each, and a file without headers is never read with delimited values. We want both round trips to hold in these formats too, with every existing check kept, so that a format-specific loss shows up.

The round trip test with headers fixes its format in one lambda: ColumnSeparator is ";" and both ValueDelimiterBegin and ValueDelimiterEnd get the same double quote through a chained assignment. The headerless test has a lambda of its own that switches UseColumnHeaders off and sets a tab, with no delimiters. Everything those tests prove about values and links therefore holds for exactly one format each.

That leaves some gaps that matter for this kind of code. The title "Paris, France" is in the sample because its comma is awkward, yet both tests choose a separator that avoids the comma. Also, begin and end delimiters are separate properties, but they always receive the same string. If an export wrote the begin delimiter at both ends of a value, or an import looked for the wrong one when closing a value, the present assertions could not tell.

I want the same test bodies to run over several formats, not copies of them. The comparison of the two DescribeAll texts is already the strongest check available, and it does not depend on the format, so a theory with inline data suits it well. Separate facts for comma and brackets would repeat the exports, the imports and the final comparison, and those copies would drift apart. A small helper that builds the settings from a separator and a pair of delimiters serves both tests. Export and import then still share one action, which they must, since a file can only be read back with the settings it was written with.

For the round trip with headers I keep ";" with double quotes and add "," with double quotes and ";" with "[" and "]". Under the present lines the title goes out in a ';' file as "Paris, France" in quotes, where the comma is harmless. In the new comma case the same quoted text sits in a file whose columns are split at commas, so only the quotes keep the title whole. The bracket case stays on ';' on purpose, because that character also separates the items of a collection: the nicknames Annie and Nan then depend on a begin and an end delimiter that differ.

The header assertion has to follow the format. Today it expects the literal "Identifier";"Age";"Alive"; with quotes and semicolons, which would be wrong for two of the three cases. Building the expected start from the separator and the delimiters gives exactly that text for the existing case, and [Identifier];[Age];[Alive]; for the brackets. The check keeps its strength: Identifier still comes first, Age still comes before Alive, and a separator must still follow Alive.

The headerless test keeps its tab case and gains ";" with double quotes. The tab case must not touch the delimiters, because what a job holds by default is its own affair and the test has never set it. So a null begin delimiter means that the helper leaves both properties alone, and nothing is written to them as null or as an empty string. Switching the headers off stays in the test itself, ahead of the other settings as now, because it is what that test is about and not part of the shared format.

Two comments would become false and need mending. The one beside the Paris title says that the tests exporting cities use ';' with quotes or a tab, and the one in the headerless test explains only the tab. The word "quotes" in the remark about the header also no longer fits a bracketed name.

One thing still has to be checked when the cases first run: the other values, such as the multilingual name and the photo, are written in some text form of their own, and I assume that it contains no closing bracket. That is probably so, but if it does, the bracket case will show whether the jobs cope with it. Beyond that, each case should pin down what the tests already do: two objects per class in the round trip with headers, two lines in the headerless people file, and equal descriptions of both models at the end.

@@ -86,7 +86,7 @@
         var clPerson = imo.TypeModel.FindClass("Person");
         var paris = imo.AddNewObject(clCity, "paris");
         // The comma in this title would split a ','-separated column, so the tests that export
-        // cities use ';' with quotes or a tab.
+        // cities use value delimiters or a tab.
         paris.ValueSets[clCity.FindAttribute("Title")].SetContents("Paris, France");
         var rome = imo.AddNewObject(clCity, "rome");
         rome.ValueSets[clCity.FindAttribute("Title")].SetContents("Rome");
@@ -160,6 +160,20 @@
     private static void DeleteSemiAssociationMappings(TabularExchangeJob job) =>
         job.ColumnMappings.Where(cm => cm.Feature is SemiAssociation).ToList().ForEach(job.DeleteColumnMapping);
 
+    /// <summary>
+    /// The settings that an export and the import of its file have to share. Where strBegin is
+    /// null, the job keeps the delimiters it has by default.
+    /// </summary>
+    private static Action<TabularExchangeJob> FileFormat(string strSeparator, string strBegin, string strEnd) => job =>
+    {
+        job.ColumnSeparator = strSeparator;
+        if (strBegin != null)
+        {
+            job.ValueDelimiterBegin = strBegin;
+            job.ValueDelimiterEnd = strEnd;
+        }
+    };
+
     private static TabularImportJob ImportJob(InstanceModel imo, string strClass, string strFile, Action<TabularImportJob> setUp = null)
     {
         // The constructor already opens the file; the error test shows that a missing file throws
@@ -176,20 +190,25 @@
     /// Cities must be imported before people, because the LivesIn column of the people file names
     /// cities that must already exist when links are made.
     /// </summary>
-    [Fact]
-    public void ExportedClasses_ImportedIntoAFreshModel_GiveTheSameObjectsValuesAndLinks()
+    [Theory]
+    [InlineData(";", "\"", "\"")]
+    [InlineData(",", "\"", "\"")]
+    [InlineData(";", "[", "]")]
+    public void ExportedClasses_ImportedIntoAFreshModel_GiveTheSameObjectsValuesAndLinks(string strSeparator, string strBegin, string strEnd)
     {
         var tmo = Types();
         var imo = Sample(tmo);
-        // ';' separates both the columns and the items of a collection: the quotes keep them apart.
-        Action<TabularExchangeJob> setUp = job => { job.ColumnSeparator = ";"; job.ValueDelimiterBegin = job.ValueDelimiterEnd = "\""; };
+        // ';' separates both the columns and the items of a collection, and ',' also occurs in the
+        // title of paris: the delimiters keep them apart.
+        var setUp = FileFormat(strSeparator, strBegin, strEnd);
         // Cities go out with their attributes only: their residents come back with the people.
         Assert.Equal(2, ExportAll(imo, "City", File("cities.txt"), job => { setUp(job); DeleteSemiAssociationMappings(job); }));
         // The person rows carry the LivesIn column, so this file alone holds all of ann's links.
         Assert.Equal(2, ExportAll(imo, "Person", File("people.txt"), setUp));
-        // The header quotes every name and puts Identifier first, followed by the features in name
-        // order, so Age comes before Alive.
-        Assert.StartsWith("\"Identifier\";\"Age\";\"Alive\";", System.IO.File.ReadAllLines(File("people.txt"))[0]);
+        // The header delimits every name and puts Identifier first, followed by the features in
+        // name order, so Age comes before Alive.
+        var strHeaderStart = string.Concat(new[] { "Identifier", "Age", "Alive" }.Select(str => strBegin + str + strEnd + strSeparator));
+        Assert.StartsWith(strHeaderStart, System.IO.File.ReadAllLines(File("people.txt"))[0]);
 
         var imo2 = NewInstances(tmo);
         // The import target is created empty apart from its language, so every object, value and
@@ -205,14 +224,17 @@
     /// Without headers, inferred mappings go by position: column 0 holds the identifier, and each
     /// feature takes the next index in name order.
     /// </summary>
-    [Fact]
-    public void WithoutHeaders_ColumnsAreMatchedByPosition_InFeatureNameOrder()
+    [Theory]
+    [InlineData("\t", null, null)]
+    [InlineData(";", "\"", "\"")]
+    public void WithoutHeaders_ColumnsAreMatchedByPosition_InFeatureNameOrder(string strSeparator, string strBegin, string strEnd)
     {
         var tmo = Types();
         var imo = Sample(tmo);
-        // A tab is used as the separator, so the comma in "Paris, France" stays inside its column
-        // without delimiters.
-        Action<TabularExchangeJob> setUp = job => { job.UseColumnHeaders = false; job.ColumnSeparator = "\t"; };
+        // With a tab as the separator, the comma in "Paris, France" and the ';' between the items
+        // of a collection stay inside their columns without delimiters; ';' needs the quotes.
+        var format = FileFormat(strSeparator, strBegin, strEnd);
+        Action<TabularExchangeJob> setUp = job => { job.UseColumnHeaders = false; format(job); };
         ExportAll(imo, "Person", File("people.txt"), setUp);
         // Two lines for two people means that no header line was written.
         Assert.Equal(2, System.IO.File.ReadAllLines(File("people.txt")).Length);
